Resetting an OCL symbol parameter record is all or nothing today: the one helper clears every value slot and also drops the result and the subscriber block. Code that reuses a record for a symbol with fewer arguments cannot clear just the stale slots without losing the rest or hard-coding the slot count. Let callers clear a chosen run of value slots, or everything after the slots in use, leaving the result and subscriber block alone. Make the slot count readable, and reject ranges outside the record before touching anything. The full reset must behave as it does now.

BoldClearOclSymbolParameters is the only reset on offer for a TBoldOclSymbolParameters record, and it does three things together. It walks Values from index 0 until index equals 11, writing null each time, then it nulls Result and SubscriberBlock. A caller that wants less than that has to write its own loop over Values.

The need comes from reuse. Suppose a record has just served a symbol with four values, so slots 0 to 3 are filled, and the next symbol takes two. The caller overwrites slots 0 and 1, but slots 2 and 3 still hold values from the earlier symbol. Under the present lines the only help is the full reset, which has to come before the new values are written, wipes all eleven slots, and discards the subscriber block even when the next symbol wants the same one.

Writing that loop elsewhere has its own cost, because the number it needs exists only as a bare 11 in the loop condition and in the comment above it. Any code that clears the tail of a record has to repeat the literal, and nothing ties the two together. So the count becomes a public constant, OclSymbolValueCount, and both the full reset and the partial ones use it.

I want two entry points. BoldClearOclSymbolValues takes a first index and a count and clears exactly that run. BoldClearUnusedOclSymbolValues takes the number of slots in use and clears from there to the end, which is the shape the reuse case has. The second one only works out a range and hands it to the first, so a single loop writes null into Values.

The obvious alternative is to give BoldClearOclSymbolParameters extra arguments, perhaps a flag for keeping the subscriber block. I decide against it. The evaluator and the semantics code both call it with only the ref argument and rely on a full reset, and a method whose name promises to clear the parameters reads badly when it sometimes leaves two fields alone. Separate names say at the call site what is being cleared. Keeping the signature also leaves those calls compiling as they stand.

The full reset then becomes a call to the range method with 0 and OclSymbolValueCount, followed by the same two assignments. The order is unchanged: values first from slot 0 upwards, then Result, then SubscriberBlock. The old do-while runs its body for index 0 to 10 and stops when index reaches 11; the new for loop runs while index is below 0 plus 11, so it visits the same eleven slots. Both range checks pass for those arguments, so the full reset gains no new way to fail.

For the four-then-two example, the caller writes its two values and passes 2 as the used count. The range becomes first index 2 and count 9, so slots 2 to 10 are set to null while slots 0 and 1 keep the new values. Result and SubscriberBlock are not touched at all, because neither partial method mentions them. A caller that also wants Result gone can assign it itself, and the comments on the new methods say what they leave alone so nobody assumes otherwise.

The boundaries need care. A used count of 11 is legitimate, since a symbol may fill every slot, and it gives a count of 0, so nothing is cleared. A used count of 0 clears all eleven values. For the range method, a first index of 11 is accepted only together with a count of 0, which is what lets the full-slots case pass through without a special branch.

Anything outside those bounds is a programming mistake, and I prefer it to surface before the record is half cleared. Take first index 9 and count 3: only two slots remain from index 9, so the call throws ArgumentOutOfRangeException for count and leaves slots 9 and 10 as they were. The check compares count with OclSymbolValueCount minus firstIndex instead of adding the two arguments, so a very large count cannot overflow and slip past. The used-count method makes its own check, so that passing 12 reports usedCount, the name its caller knows, and not an inner argument. The exception type needs the System namespace imported next to the existing directives.

The bounds come from the constant and not from the record, because the present code already assumes eleven slots without asking Values for its size. A record with a shorter Values probably fails at the first missing element in the full reset today, and it still does. I leave that assumption as it is and only state it on the constant, where someone changing the record is likely to look.

Some comments have to follow. The text on the full reset explains the do-while, which no longer exists, so it describes the outcome instead. The opening description speaks of one helper and now has to cover several, along with the slot count. The static constructor's remark that reading the flag constants does not trigger it holds equally for the new constant, so it should speak of the public constants in general. The comment about only Values, Result and SubscriberBlock being reset stays true.

A test should fill all eleven slots plus Result and SubscriberBlock with distinct objects and pin a few results. The full reset leaves everything null. A used count of 2 keeps slots 0 and 1 and both other fields, and clears 2 to 10. A used count of 11 changes nothing. A middle range such as first index 3 with count 2 clears only slots 3 and 4. Negative arguments, a used count of 12 and the 9 with 3 range must each throw and leave the record exactly as it was.

@@ -1,12 +1,14 @@
 /*
- * Declares five single-bit flag values, a static initializer that forces several other types'
- * initializers to run before it calls an empty InitializeOclClasses hook, and a helper that resets
- * fields of a TBoldOclSymbolParameters record. A private nested class holds one field for each of
+ * Declares five single-bit flag values, the number of value slots in a TBoldOclSymbolParameters
+ * record, a static initializer that forces several other types' initializers to run before it calls
+ * an empty InitializeOclClasses hook, and helpers that reset such a record as a whole or only some
+ * of its value slots. A private nested class holds one field for each of
  * a list of OCL node, value and environment types.
  */
 namespace Elrevia.Eco.Internal.Units {
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
+using System;
 using System.Runtime.CompilerServices;
     using Elrevia.Eco.Ocl.Support;
     using Elrevia.Eco.Ocl.ParserCore;
@@ -14,6 +16,12 @@
     using Elrevia.Eco.Internal;
 public sealed class BoldOclClasses
 {
+    /// <summary>
+    /// Number of slots in TBoldOclSymbolParameters.Values that the reset helpers work on; the valid
+    /// indexes are 0 through 10. Values must hold at least this many elements.
+    /// </summary>
+    public const int OclSymbolValueCount = 11;
+
     /// <summary>
     /// Each flag is a distinct power of two, so flags combine into one byte with bitwise OR and are
     /// tested with AND; for example, befIsConstant | befOwnsValue is 2 + 16 = 18, and all five
@@ -27,7 +35,7 @@
     /// <summary>
     /// The listed types' class constructors run in this order before InitializeOclClasses.
     /// RunClassConstructor runs a type's initializer at most once, so a type that is already
-    /// initialized is skipped. Reading the flag constants never triggers this constructor, because
+    /// initialized is skipped. Reading the public constants never triggers this constructor, because
     /// const values are compiled into the caller.
     /// </summary>
     static BoldOclClasses()
@@ -42,20 +50,12 @@
     }
 
     /// <summary>
-    /// The do-while clears Values[0] through Values[10], which is eleven slots, because the body
-    /// runs before index is tested. Values must therefore hold at least 11 elements.
+    /// Clears all OclSymbolValueCount value slots, and then Result and SubscriberBlock. To keep
+    /// those two, use BoldClearOclSymbolValues or BoldClearUnusedOclSymbolValues instead.
     /// </summary>
     public static void BoldClearOclSymbolParameters(ref TBoldOclSymbolParameters p)
     {
-        {
-            int index = 0;
-            do
-            {
-                p.Values[index] = null;
-                index++;
-            }
-            while (!(index == 11));
-        }
+        BoldClearOclSymbolValues(ref p, 0, OclSymbolValueCount);
         // Only Values, Result and SubscriberBlock are reset by this method.
         p.Result = null;
         p.SubscriberBlock = null;
@@ -67,6 +67,41 @@
     /// </summary>
     public static void InitializeOclClasses()
     {
+    }
+
+    /// <summary>
+    /// Clears count value slots starting at Values[firstIndex]. Result, SubscriberBlock and all
+    /// other slots keep their contents. A range that does not fit in the OclSymbolValueCount slots
+    /// is rejected before any slot is cleared; a count of 0 clears nothing.
+    /// </summary>
+    public static void BoldClearOclSymbolValues(ref TBoldOclSymbolParameters p, int firstIndex, int count)
+    {
+        if (firstIndex < 0 || firstIndex > OclSymbolValueCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstIndex));
+        }
+        // Subtracting instead of adding keeps a very large count from overflowing.
+        if (count < 0 || count > OclSymbolValueCount - firstIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        for (int index = firstIndex; index < firstIndex + count; index++)
+        {
+            p.Values[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the value slots after the first usedCount ones, so that a reused record holds no
+    /// values from an earlier symbol that took more arguments. Result and SubscriberBlock are kept.
+    /// </summary>
+    public static void BoldClearUnusedOclSymbolValues(ref TBoldOclSymbolParameters p, int usedCount)
+    {
+        if (usedCount < 0 || usedCount > OclSymbolValueCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(usedCount));
+        }
+        BoldClearOclSymbolValues(ref p, usedCount, OclSymbolValueCount - usedCount);
     }
 
     private sealed class OclNodeTypeRefs
